A container whose prefab lacks a part it depends on fails with a bare null reference, sometimes well after startup, and nothing says which object or part is at fault. It should refuse to start instead: stay disabled and raise one error that names the object and every required part it lacks, meaning the body child, the link centre child or the Rigidbody. Separately, a linked-by entry whose lab object no longer exists currently aborts the whole frame update. Such an entry should simply add nothing to the total mass. Complete containers must behave as they do now.

Awake stores each child lookup straight into a field and moves on, with no look at whether anything came back. The first line that insists on a part is the one reading the Rigidbody's mass, and there the only protection is a comment warning that it throws. A renamed or deleted child therefore goes unnoticed at this point, and the failure comes up later, wherever the field is first used.

The link centre shows the problem well. UpdateLinkByPropertys reads linkByCenter.transform.position directly, and UpdateLinkToPropertys moves every link point to that same child. If the child is absent, the result is a null reference that mentions neither the object nor the child. The body child is probably in the same position, since the shadow switching relies on it in each frame. Whoever is fixing the prefab has to work backwards from a stack trace to a name in the hierarchy.

I want the check in Awake, right after the lookups and before the LabObjectChem is created. Nothing has been built from the incomplete object by then, so no half-filled record can be left behind for other code to find. Checking at each point of use would spread the same test over several methods and still report the fault late. The check collects all the missing parts before it throws, because a prefab that has lost two children should not need two rounds of fixing.

Only three parts belong in it: gmeBody, linkByCenter and the Rigidbody. The liquid and gas mesh children are looked up just above, but I leave them out, along with the container and label anchor children. Demanding those could reject an object that works today, and I have no ground in these lines for calling them essential. The message uses the field names, which is how someone reading the script will find the matching lookup, together with the current object name, which is what the hierarchy displays.

Throwing alone is not quite enough. Awake would end with labObj unset, and any later callback that uses it would add a second, misleading null reference. So the component sets enabled to false before it throws, which keeps Start and Update from running on it. InvalidOperationException suits a component that is not in a usable state. A caller does see a difference: a missing child now fails in Awake where it used to pass, and a missing Rigidbody gives this exception rather than the one from the mass read.

The second weakness is in the mass sum. FindLabObjectByGuid can come back with null for a guid that is no longer in the scene, and the loop uses the result at once. With mouseState at 1 it fails on gmeObj, otherwise on mass, and either way the rest of that Update is lost. Skipping the entry is the right answer, as an object that is gone weighs nothing. I do not log it, since the loop runs every frame and would flood the console, and I do not remove the link, because that bookkeeping probably belongs to Lab3D.

Two cases make this concrete. Take an object with a Rigidbody and a body child but no link centre: today the mass line succeeds and the null reference comes later, while with the check Awake throws with a message ending in "missing: [child for linkByCenter]". Then take a running mass of 0.07 with two linked-by entries, one resolving to an object of mass 0.02 and one to nothing. Today that throws; afterwards the total is 0.09, whichever entry comes first.

Tests already build balloons through a helper taking a position and a threePiece flag, and those need to pass untouched; their objects probably carry all three parts. New cases should pin down that each part missing alone is named, that two missing together both appear in one message, that the component ends up disabled, and that an unresolved guid leaves the mass equal to the sum of the remaining partners.

@@ -51,6 +51,9 @@
         gmeLiquidMesh= Lab3D.GetChildGameObjectStartsWith(gmeObjMain, AiVF0Wc6T(29774));
         gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, AiVF0Wc6T(29798));
 
+        // Stop here, before any record is created, if the prefab is incomplete.
+        CheckRequiredParts();
+
         initMeshScale = 1;
 
         labObj = new LabObjectChem();
@@ -79,8 +82,8 @@
         labObj.isRigidbody = true;
         labObj.isUseGravity = true;
         labObj.isKinematic = true;
-        // The object needs a Rigidbody component here, because GetComponent returns null without
-        // one and reading its mass then throws.
+        // CheckRequiredParts has already made sure that the Rigidbody exists, so its mass can be
+        // read directly.
         labObj.mass = labObj.gmeObj.GetComponent<Rigidbody>().mass;
 
         //设置move类型
@@ -333,6 +336,11 @@
         foreach (LinkedBy linkedBy in labObj.linkedBys)
         {
             linkedByLabObj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
+            // An object that no longer exists adds no mass, and must not abort the rest of Update.
+            if (linkedByLabObj == null)
+            {
+                continue;
+            }
             // A linked-by object that is in the named layer while mouseState is 1 is left out of
             // the sum.
             if (Lab3D.mouseState == 1 && linkedByLabObj.gmeObj.layer == LayerMask.NameToLayer(AiVF0Wc6T(482)))
@@ -424,6 +432,35 @@
         labObj.linkByPropertys[0].position = linkByCenter.transform.position;
     }
 
+    /// <summary>
+    /// Disables the component and throws if a part it cannot work without is missing. All missing
+    /// parts are collected first, so one message names every one of them.
+    /// </summary>
+    private void CheckRequiredParts()
+    {
+        string missing = string.Empty;
+
+        if (gmeBody == null)
+        {
+            missing += " [child for gmeBody]";
+        }
+        if (linkByCenter == null)
+        {
+            missing += " [child for linkByCenter]";
+        }
+        if (gmeObjMain.GetComponent<Rigidbody>() == null)
+        {
+            missing += " [Rigidbody component]";
+        }
+
+        if (missing.Length > 0)
+        {
+            // Without this, Start and Update could still run with labObj unset.
+            enabled = false;
+            throw new System.InvalidOperationException(gmeObjMain.name + " (_QiQiu_S) cannot start, missing:" + missing);
+        }
+    }
+
     public void UpdateLinkToPropertys()
     {
         // Every link point is moved to linkByCenter's world position, so all link points share one
